The logProviders collection is keyed by each provider's name, but nothing checks that those names are usable. If two logProvider entries share a name, one silently replaces the other. An entry with no name is stored under an empty key. Either way the provider that is finally used may not be the one configured. The section should fail at load with a clear configuration error instead.

LogProviderCollection is a BasicMap collection. GetElementKey returns each LogProviderElement's Name as its key, the indexer looks elements up through BaseGet(name), and LogProviderManager enumerates the collection to find the provider to activate. For a BasicMap, the base class's ThrowOnDuplicate is false. As far as I know the framework only throws on a repeated key for the AddRemoveClearMap kinds. So when a .config file has two logProvider elements with the same name, BaseAdd quietly keeps one of them. Nothing is reported, and the entry the manager sees is not necessarily the one the author meant.

The empty name is the other half of the same weakness. GetElementKey passes Name through unchanged. A logProvider element without a name attribute probably yields an empty string, and it is stored under that key. It can only be looked up as this[""], and a second unnamed element collides with it. If that collision were reported, the duplicate message would name an empty key and not help much. So both checks belong together: every provider needs a name, and that name must be unique.

For duplicates I want the framework's own handling, not a hand-written scan over the elements. Overriding ThrowOnDuplicate to return true makes BaseAdd raise a ConfigurationErrorsException with the standard "entry already exists" wording when the section loads. It stays inside the collection type the attribute already declares. The alternative is switching CollectionType to AddRemoveClearMap, which would also throw. But that changes the XML contract, because add, remove and clear elements would become meaningful, and AddItemName/ElementName would no longer line up with "logProvider". I keep BasicMap. For empty names I throw from GetElementKey itself, since every element passes through it on its way into the map. I pass element.ElementInformation.Source and LineNumber to the ConfigurationErrorsException constructor so the message points at the offending element in the file. Everything I need is in System.Configuration, which is already imported.

Here is an example. Two elements both named "file", with different settings. Today the collection ends up holding one "file" entry and no error appears. With the change, GetSection throws a ConfigurationErrorsException about the duplicate key. A single element with name="" today is stored under "" and enumerated like any other entry. With the change it throws "A logProvider element must have a non-empty name." along with the file and line. A well-formed list with distinct non-empty names behaves exactly as before, and the indexer still returns null for an unknown name.

There are edge cases to watch. The framework probably tolerates an exact repeat whose values are equal to the earlier element, and entries inherited from a parent configuration file are probably replaced, not reported. Both are acceptable. Tests should load a section with two same-named providers and expect a ConfigurationErrorsException. They should do the same for an unnamed provider, and also check that a valid list still enumerates every element in order.

@@ -77,8 +77,15 @@
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) {
             // Each element's Name is its key in the map, and this[string] looks elements up by
-            // that key.
-            return ((LogProviderElement)element).Name;
+            // that key. An element without a name could never be told apart from another one,
+            // so it is rejected here, pointing at its place in the .config file.
+            string name = ((LogProviderElement)element).Name;
+            if (string.IsNullOrEmpty(name)) {
+                ElementInformation info = element.ElementInformation;
+                throw new ConfigurationErrorsException(
+                    "A logProvider element must have a non-empty name.", info.Source, info.LineNumber);
+            }
+            return name;
         }
 
 
@@ -96,5 +103,14 @@
                 return ConfigurationElementCollectionType.BasicMap;
             }
         }
+
+        protected override bool ThrowOnDuplicate {
+            get {
+                // A BasicMap collection does not report a repeated key by default, so one of two
+                // logProvider elements with the same name would silently be dropped. Names are
+                // how providers are found, so a repeated name is a configuration error.
+                return true;
+            }
+        }
     }
 }
